The Sierra binding has no supplementary services at all. The constants for call forwarding, call barring, the SS password and USSD input are declared, but no native call uses them. The region named "Supplementary Services" actually holds the band get/set functions. The application cannot read or change call forwarding, barring or call waiting, and cannot send USSD codes such as balance queries. It should be able to do all of these through the same static binding class. The existing band calls must keep working unchanged.

Today the methods class exposes environment, device, provider, SIM, traffic, system info, phonebook, SMS and PLMN calls. Under the heading "Supplementary Services" with the comment "//ISuppSvcs.h" there are only `GetBands` and `SetBand`. Those take `SWI_STRUCT_Band` and `SWI_TYPE_Band` and have nothing to do with supplementary services. They belong with system information, and the constants class agrees: `NUMBER_Band` sits under the "//ISysInfo.h" heading. So the region heading promises something the class does not deliver, and its only contents are misfiled.

The constants class shows what was meant to be there. Under "//ISuppSvcs.h" it defines `LENGTH_ForwardNumber`, `LENGTH_SSPassword`, `MAX_FWD_INFO_ENTRIES` and `MAX_CALL_BARR_ENTRIES`. Under "//IUserAuth.h" it defines `LENGTH_USSDInput`. Nothing in the binding consumes any of them. A caller that wants to interrogate forwarding or send a USSD string has no entry point. The plugin that drives this card reaches environment, device, provider, SIM, system info, host device, phonebook, SMS, PLMN and band calls, so that whole area of the handset is out of reach.

I want the gap closed within the existing shape of the binding. The new declarations are static `[DllImport(STR_DLL_NAME)]` externs returning `SWI_RCODE`. The constants the class already holds size the buffers and arrays. The band functions move into the Sys Info region with the same signatures. Their names and parameter types stay, so `SierraMethods.GetBands(ref bandInfo)` in the plugin compiles and behaves exactly as before. Only the region they sit in changes.

For the parameters I considered plain `Int32` values, the way `UnLockSIM(Int32 pinType, ...)` and `GetSIMLockStatus(ref Int32 ...)` do it. That leaves every caller to know magic numbers for reason, mode and class. The binding already uses typed enums such as `SWI_TYPE_Phonebook`, `SWI_TYPE_Band` and `SWI_TYPE_PLMN_Mode` in other signatures. So I add enums with a `uint` underlying type. They marshal as the same 32-bit value an integer would, and callers get names instead of numbers.

The enum values follow the GSM conventions for these services. Forward reasons run unconditional 0, busy 1, no reply 2, not reachable 3, all 4 and all conditional 5. Actions run deactivate 0, activate 1, interrogate 2, register 3 and erase 4. The basic service class is a `[Flags]` enum with voice 1, data 2, fax 4 and SMS 8, plus a default of 7 for the first three together. USSD completion states run from "no further action" 0 to "timed out" 5.

The barring types list the eight usual facilities. These are all outgoing, outgoing international, outgoing international except home, all incoming, incoming when roaming, and the three group facilities. `Flags` comes from `System`, and `StructLayout` and `MarshalAs` come from `System.Runtime.InteropServices`. The file already imports both, so no new import is needed.

The interrogation results need structures. A forwarding rule carries its class, an active byte, the target number and the no reply time. I marshal the number as a `ByValTStr` of `SierraConstants.LENGTH_ForwardNumber`, which is 38 bytes, on a sequential layout with `CharSet.Ansi`. The list structure holds the reason, a count and a `ByValArray` of `MAX_FWD_INFO_ENTRIES` rules, which is 8. Barring works the same way with `MAX_CALL_BARR_ENTRIES`, also 8, of class plus active byte.

A `ByValArray` field of a C# struct starts out null. A caller who forgets to allocate it hands the marshaller an array of the wrong size. So each list type gets a static `Create` that allocates the array at exactly the constant's size, sets the reason or barring type, and zeroes the count. The doc comment on `GetCallForwarding` and `GetCallBarring` says to use it.

USSD needs a different treatment from the existing string getters. `GetNetworkProvider`, `GetDeviceID` and `GetFirmwareVersion` take a bare `StringBuilder` and trust the caller to presize it. The native side has no way to know the capacity. That works for fixed-length identifiers but not for a network answer whose length the network decides. So the native `SendUSSD` takes the buffer together with its length, and I add `LENGTH_USSDResponse = 183` next to the other SS lengths. That is 182 characters plus the terminator.

On top of the native call I add a managed overload of `SendUSSD` that callers can use directly. It takes the request and returns the answer text and the completion status through `out` parameters. It checks the request length against `LENGTH_USSDInput`, allocates the `StringBuilder` at `LENGTH_USSDResponse`, and passes that same constant as the length. It returns whatever `SWI_RCODE` the native call gave.

For a request like "*100#" the length is 5, well inside 100. The call goes through with a 183-byte buffer, and the caller receives `buffer.ToString()` and the status. A null or empty request, or one of 101 characters, throws an `ArgumentException` naming "request". Today no such call exists at all. The overload differs from the extern in its parameter list, so the two resolve without ambiguity.

Password handling stays with the network. `SetCallBarring` and the new `ChangeBarringPassword` take plain `String` parameters, like `UnLockSIM` and `ChangePIN` do. They marshal as ANSI by the `DllImport` default. `ChangeBarringPassword` mirrors the three-argument shape of `ChangePIN` (current, new, verify), so the plugin can drive both the same way. Call waiting gets a set call taking an action and a class, and a get call returning the classes for which waiting is active as a flags value. `CancelUSSD` lets a caller end a session that needs further user action.

One comment becomes misleading once the new code relies on it. The constants class summary says all length constants are bytes "except MAX_NO_CONTEXT". The new list structures use `MAX_FWD_INFO_ENTRIES` and `MAX_CALL_BARR_ENTRIES` as element counts, not byte sizes. `NUMBER_PLMN`, `NUMBER_Band` and `MAX_CALLS` are counts too. I reword the summary: `LENGTH_` constants are bytes, while `MAX_NO_CONTEXT`, `MAX_CALLS`, the `NUMBER_` constants and the `MAX_..._ENTRIES` constants are counts of entries.

Tests should pin the layout and the guards. `Marshal.SizeOf` of the forward list must equal the count fields plus eight times the rule size, and `Create` must yield arrays of length 8. `Marshal.SizeOf` on the band structure must be unaffected. The managed `SendUSSD` must throw for a null request, an empty request and one of `LENGTH_USSDInput + 1` characters, and must accept one of exactly `LENGTH_USSDInput` characters. Every existing call in the plugin must still compile unchanged, in particular the `GetBands` call after the move. Whether the DLL exports the new entry points with these signatures still has to be checked against the native headers before release.

@@ -5,8 +5,9 @@
 namespace CyreZo
 {
     /// <summary>
-	/// All length constants are in Bytes except :-<br></br>
-	/// MAX_NO_CONTEXT
+	/// All LENGTH_ constants are in Bytes.<br></br>
+	/// MAX_NO_CONTEXT, MAX_CALLS, the NUMBER_ constants and the MAX_..._ENTRIES constants
+	/// are counts of entries, not Bytes.
 	/// </summary>
 	public class SierraConstants
 	{
@@ -89,6 +90,7 @@
         public const int MAX_BS_LIST						= 70;
         public const int LENGTH_RawData						= 229;
         public const int LENGTH_SSString					= 40;
+        public const int LENGTH_USSDResponse				= 183;	//182 characters plus terminator.
 
 		//STK. The maximum length of a STK command received from the card
 		public const int LENGTH_STKCommand					= 119;
@@ -110,6 +112,73 @@
 		public const int LENGTH_CommandData					= 157;
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Reason a call forwarding rule applies to.
+	/// </summary>
+	public enum SWI_TYPE_SS_ForwardReason : uint
+	{
+		SWI_SS_FWD_Unconditional		= 0,
+		SWI_SS_FWD_Busy					= 1,
+		SWI_SS_FWD_NoReply				= 2,
+		SWI_SS_FWD_NotReachable			= 3,
+		SWI_SS_FWD_All					= 4,
+		SWI_SS_FWD_AllConditional		= 5
+	}
+
+	/// <summary>
+	/// Operation requested on a supplementary service.
+	/// </summary>
+	public enum SWI_TYPE_SS_Action : uint
+	{
+		SWI_SS_ACT_Deactivate			= 0,
+		SWI_SS_ACT_Activate				= 1,
+		SWI_SS_ACT_Interrogate			= 2,
+		SWI_SS_ACT_Register				= 3,
+		SWI_SS_ACT_Erase				= 4
+	}
+
+	/// <summary>
+	/// Call barring facility.
+	/// </summary>
+	public enum SWI_TYPE_SS_Barring : uint
+	{
+		SWI_SS_BAR_AllOutgoing					= 0,
+		SWI_SS_BAR_OutgoingInternational		= 1,
+		SWI_SS_BAR_OutgoingInternationalExHome	= 2,
+		SWI_SS_BAR_AllIncoming					= 3,
+		SWI_SS_BAR_IncomingRoaming				= 4,
+		SWI_SS_BAR_AllServices					= 5,
+		SWI_SS_BAR_AllOutgoingServices			= 6,
+		SWI_SS_BAR_AllIncomingServices			= 7
+	}
+
+	/// <summary>
+	/// Basic service classes a supplementary service applies to. May be combined.
+	/// </summary>
+	[Flags]
+	public enum SWI_TYPE_SS_Class : uint
+	{
+		SWI_SS_CLASS_None				= 0,
+		SWI_SS_CLASS_Voice				= 1,
+		SWI_SS_CLASS_Data				= 2,
+		SWI_SS_CLASS_Fax				= 4,
+		SWI_SS_CLASS_Sms				= 8,
+		SWI_SS_CLASS_Default			= 7	//Voice, data and fax.
+	}
+
+	/// <summary>
+	/// State of a USSD session after the network has answered.
+	/// </summary>
+	public enum SWI_TYPE_SS_UssdStatus : uint
+	{
+		SWI_SS_USSD_NoFurtherAction			= 0,
+		SWI_SS_USSD_FurtherActionRequired	= 1,
+		SWI_SS_USSD_Terminated				= 2,
+		SWI_SS_USSD_OtherClientResponded	= 3,
+		SWI_SS_USSD_NotSupported			= 4,
+		SWI_SS_USSD_TimedOut				= 5
 	}
 
 	/// <summary>
@@ -229,6 +298,13 @@
 		//Endpoint.dll
 		[DllImport(STR_DLL_NAME)]
 		public static extern SWI_RCODE GetRssiBars(ref UInt32 pNumBars);
+
+		//Band selection
+		[DllImport(STR_DLL_NAME)]
+		public static extern SWI_RCODE GetBands(ref SWI_STRUCT_Band bands);
+
+		[DllImport(STR_DLL_NAME)]
+		public static extern SWI_RCODE SetBand(SWI_TYPE_Band newBand);
 		#endregion
 
 		#region Host Device Information
@@ -339,13 +415,144 @@
     
 		#region Supplementary Services
 		//ISuppSvcs.h
-
-		[DllImport(STR_DLL_NAME)]
-		public static extern SWI_RCODE GetBands(ref SWI_STRUCT_Band bands);
-
-		[DllImport(STR_DLL_NAME)]
-		public static extern SWI_RCODE SetBand(SWI_TYPE_Band newBand);
-		#endregion
+		//All supplementary service requests go to the network and block until it answers.
+		//The service class is a combination of SWI_TYPE_SS_Class flags.
+
+		//Activates, deactivates, registers or erases a call forwarding rule. The number is only
+		//used when registering and may be null otherwise. The no reply time (seconds) is only
+		//used for SWI_SS_FWD_NoReply and the groups that include it.
+		[DllImport(STR_DLL_NAME)]
+		public static extern SWI_RCODE SetCallForwarding(SWI_TYPE_SS_ForwardReason reason,
+														 SWI_TYPE_SS_Action action,
+														 SWI_TYPE_SS_Class serviceClass,
+														 String number,
+														 UInt32 noReplyTime);
+
+		//Interrogates the network for the forwarding rules of the given reason. The list must
+		//be made with SWI_STRUCT_SS_ForwardList.Create so that it holds MAX_FWD_INFO_ENTRIES entries.
+		[DllImport(STR_DLL_NAME)]
+		public static extern SWI_RCODE GetCallForwarding(SWI_TYPE_SS_ForwardReason reason,
+														 SWI_TYPE_SS_Class serviceClass,
+														 ref SWI_STRUCT_SS_ForwardList forwardList);
+
+		//Activates or deactivates a call barring facility. The password is the network
+		//barring password of LENGTH_SSPassword digits.
+		[DllImport(STR_DLL_NAME)]
+		public static extern SWI_RCODE SetCallBarring(SWI_TYPE_SS_Barring barring,
+													  SWI_TYPE_SS_Action action,
+													  SWI_TYPE_SS_Class serviceClass,
+													  String password);
+
+		//Interrogates a call barring facility. The list must be made with
+		//SWI_STRUCT_SS_BarringList.Create so that it holds MAX_CALL_BARR_ENTRIES entries.
+		[DllImport(STR_DLL_NAME)]
+		public static extern SWI_RCODE GetCallBarring(SWI_TYPE_SS_Barring barring,
+													  SWI_TYPE_SS_Class serviceClass,
+													  ref SWI_STRUCT_SS_BarringList barringList);
+
+		//This function changes the network call barring password
+		[DllImport(STR_DLL_NAME)]
+		public static extern SWI_RCODE ChangeBarringPassword(String curPassword, String newPassword, String newPasswordVerify);
+
+		//Activates or deactivates call waiting for the given classes
+		[DllImport(STR_DLL_NAME)]
+		public static extern SWI_RCODE SetCallWaiting(SWI_TYPE_SS_Action action, SWI_TYPE_SS_Class serviceClass);
+
+		//Returns the classes, out of those asked for, for which call waiting is active
+		[DllImport(STR_DLL_NAME)]
+		public static extern SWI_RCODE GetCallWaiting(SWI_TYPE_SS_Class serviceClass, ref SWI_TYPE_SS_Class activeClasses);
+
+		//Sends a USSD string. The answer is written to response, which must hold
+		//responseLength Bytes.
+		[DllImport(STR_DLL_NAME)]
+		public static extern SWI_RCODE SendUSSD(String request, StringBuilder response, UInt32 responseLength,
+												ref SWI_TYPE_SS_UssdStatus status);
+
+		//Ends a USSD session that is waiting for further user action
+		[DllImport(STR_DLL_NAME)]
+		public static extern SWI_RCODE CancelUSSD();
+
+		/// <summary>
+		/// Sends a USSD string and returns the network answer. The request must hold 1 to
+		/// LENGTH_USSDInput characters; the answer buffer is LENGTH_USSDResponse Bytes.
+		/// </summary>
+		public static SWI_RCODE SendUSSD(String request, out String response, out SWI_TYPE_SS_UssdStatus status)
+		{
+			if (request == null || request.Length == 0 || request.Length > SierraConstants.LENGTH_USSDInput)
+				throw new ArgumentException("USSD request must hold 1 to " + SierraConstants.LENGTH_USSDInput + " characters.", "request");
+
+			StringBuilder buffer = new StringBuilder(SierraConstants.LENGTH_USSDResponse);
+			status = SWI_TYPE_SS_UssdStatus.SWI_SS_USSD_NoFurtherAction;
+			SWI_RCODE rCode = SendUSSD(request, buffer, (UInt32)SierraConstants.LENGTH_USSDResponse, ref status);
+			response = buffer.ToString();
+			return rCode;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// One call forwarding rule as reported by the network.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+	public struct SWI_STRUCT_SS_ForwardInfo
+	{
+		public SWI_TYPE_SS_Class	eClass;			//Classes the rule applies to.
+		public byte					bActive;		//Non zero when the rule is active.
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = SierraConstants.LENGTH_ForwardNumber)]
+		public String				szNumber;		//Number the calls are forwarded to.
+		public UInt32				nNoReplyTime;	//Seconds, only for SWI_SS_FWD_NoReply.
+	}
+
+	/// <summary>
+	/// The forwarding rules of one reason. Create with <c>Create</c>.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+	public struct SWI_STRUCT_SS_ForwardList
+	{
+		public SWI_TYPE_SS_ForwardReason	eReason;
+		public UInt32						nEntries;	//Number of valid entries in arrEntries.
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = SierraConstants.MAX_FWD_INFO_ENTRIES)]
+		public SWI_STRUCT_SS_ForwardInfo[]	arrEntries;
+
+		public static SWI_STRUCT_SS_ForwardList Create(SWI_TYPE_SS_ForwardReason reason)
+		{
+			SWI_STRUCT_SS_ForwardList list = new SWI_STRUCT_SS_ForwardList();
+			list.eReason = reason;
+			list.nEntries = 0;
+			list.arrEntries = new SWI_STRUCT_SS_ForwardInfo[SierraConstants.MAX_FWD_INFO_ENTRIES];
+			return list;
+		}
+	}
+
+	/// <summary>
+	/// State of one call barring facility for a set of classes.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct SWI_STRUCT_SS_BarringInfo
+	{
+		public SWI_TYPE_SS_Class	eClass;		//Classes the entry applies to.
+		public byte					bActive;	//Non zero when barring is active.
+	}
+
+	/// <summary>
+	/// The barring state of one facility. Create with <c>Create</c>.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct SWI_STRUCT_SS_BarringList
+	{
+		public SWI_TYPE_SS_Barring			eBarring;
+		public UInt32						nEntries;	//Number of valid entries in arrEntries.
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = SierraConstants.MAX_CALL_BARR_ENTRIES)]
+		public SWI_STRUCT_SS_BarringInfo[]	arrEntries;
+
+		public static SWI_STRUCT_SS_BarringList Create(SWI_TYPE_SS_Barring barring)
+		{
+			SWI_STRUCT_SS_BarringList list = new SWI_STRUCT_SS_BarringList();
+			list.eBarring = barring;
+			list.nEntries = 0;
+			list.arrEntries = new SWI_STRUCT_SS_BarringInfo[SierraConstants.MAX_CALL_BARR_ENTRIES];
+			return list;
+		}
 	}
 
 }
